The text box always shows the same hint, 请选择纳税企业, in black while it is empty. A form that asks for anything else cannot use the control without showing the wrong prompt, and a black hint looks like typed text. Let each form choose the hint's wording and colour, in code or in the designer. Boxes that set neither must look as they do now.

The hint lives in the field tit, which has no access modifier and is therefore private. It is initialised to 请选择纳税企业, and the drawing code passes it to TextRenderer.DrawText together with a fixed Color.Black. A form that places this control to ask for something other than a taxpaying enterprise has no member through which to change the wording. The colour is a second problem: a black hint on a white fill is hard to tell from a real entry, and a form cannot soften it either.

I want two public properties, HintText and HintColor, backed by tit and a new colour field. A constructor argument would also carry the wording, but the designer creates controls through the parameterless constructor, so the hint would be out of reach exactly where forms are laid out. The base text box probably has a watermark of its own, but the white FillRectangle over ClientRectangle would cover it whenever the hint is drawn, so pointing forms at that does not help. Making the existing drawing configurable is the smaller step, and it leaves the fill and the format flags as they are.

The defaults matter most for existing forms. Both fields start with today's values, so a box that sets nothing still draws 请选择纳税企业 in black. I also declare those values with DefaultValue, so the designer does not write them into every form that uses the control. The attribute only describes the default and does not assign it, so the literal stands in two places that have to agree. Each setter calls Invalidate, because a hint changed while the box is on screen would otherwise stay stale until something else caused a paint. The resulting paint message leads back to OnPaint through WndProc.

Take an empty box on a form that wants 请选择合同 in grey. Under the present lines it can only draw 请选择纳税企业 in black. With HintText set to 请选择合同 and HintColor set to Color.Gray, DrawText receives those two values. A null hint is stored as an empty string, so HintText never returns null, and an empty hint leaves just the white background. A hint such as "A & B" keeps its ampersand, since NoPrefix is already among the flags, and EndEllipsis still shortens a hint that is too long for the box. The comment there speaks of a hint literal, and the header says the hint is black; both stop being accurate and need rewording.

A test should pin down that a new control reports 请选择纳税企业 and Color.Black, that both properties return what was assigned, and that assigning null to HintText yields an empty string. The drawing goes through CreateGraphics, so the visible result is probably easiest to check by eye on a form: change both properties while the box is empty and confirm that the new hint appears at once.

@@ -1,5 +1,5 @@
 /*
- * A DotNetBar text box that shows the hint text in tit, black on white, whenever its Text is
+ * A DotNetBar text box that shows HintText in HintColor, on white, whenever its Text is
  * empty. After the base class handles a paint or focus message, WndProc calls OnPaint so the hint
  * is drawn again on top of the native drawing. OnPaint forces black text on a white background
  * and, when Text is empty, covers the client area and writes the hint.
@@ -29,6 +29,39 @@
         /// This is the hint drawn by OnPaint while Text is empty.
         /// </summary>
         string tit = "请选择纳税企业";
+        Color titColor = Color.Black;
+
+        /// <summary>
+        /// The hint shown while Text is empty. Null is stored as an empty string, which shows no hint.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The hint shown while the text box is empty.")]
+        [DefaultValue("请选择纳税企业")]
+        public string HintText
+        {
+            get { return tit; }
+            set
+            {
+                tit = value ?? string.Empty;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The colour of the hint. Typed text is not affected.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour of the hint shown while the text box is empty.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color HintColor
+        {
+            get { return titColor; }
+            set
+            {
+                titColor = value;
+                this.Invalidate();
+            }
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -52,14 +85,14 @@
                 //文字样式
                 TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
                 // The Graphics is disposed after each draw; NoPrefix keeps an ampersand in the
-                // hint literal, and EndEllipsis trims the hint with ... when the box is too
+                // hint as written, and EndEllipsis trims the hint with ... when the box is too
                 // narrow.
                 using (Graphics g = this.CreateGraphics())
                 {
                     //画背景
                     Rectangle rec = ClientRectangle;
                     g.FillRectangle(Brushes.White, rec);
-                    TextRenderer.DrawText(g, tit, Font, rec, Color.Black, flags);
+                    TextRenderer.DrawText(g, tit, Font, rec, titColor, flags);
                 }
             }
             else
